Deleting all product links of one set can stop halfway. If one of the deletes fails, the links removed before it are gone for good while the rest stay, so the set is left with an arbitrary part of its products. Clearing a set should be all or nothing: on failure every link is still there and the caller still gets the error. Sets without links should keep doing nothing.

DeleteElevGenGuidsAndHookProductsAsync loads the links of a set into a list and then awaits one repository DeleteAsync per row. Nothing ties those deletes together, so each one takes effect on its own. The comment above the loop admits as much: links already removed stay removed when a later one fails. The exception does reach the caller, but by then the set is neither intact nor empty, and nothing tells the caller which links went.

Take a set whose loaded list holds links 5, 9 and 3, and suppose the delete of 9 throws. Under the present lines 5 is gone and 9 and 3 remain. With the loop inside one transaction that is only completed after the last row, the exception leaves the method before completion, the delete of 5 is rolled back, and all three links are still there. When nothing throws, both versions end with no links. For a set with no links the present loop body never runs; I return before opening a transaction, so that case still touches nothing beyond the initial read.

I use TransactionScope with async flow enabled, because the deletes are awaited and the ambient transaction has to follow them across continuations. I pass no explicit isolation level: a nested scope that asks for a different level than the surrounding one throws, whereas the plain constructor simply joins a transaction the caller may already have open. In that situation the final outcome belongs to the outer scope, which is what a caller composing several steps would want. Handing the whole list to the repository in one call is the other obvious route, but then the all-or-nothing promise would rest on how the repository treats a batch. Keeping the per-row delete also keeps whatever the repository does for each removed link.

The list is still read before the transaction starts. That keeps the transaction short, and it means a link inserted by someone else after the read survives, exactly as it does now. Two consequences deserve attention. A scope has a default timeout, so a very large set that runs past it is rolled back and surfaces as a transaction exception rather than leaving some rows deleted. The repository also probably publishes its delete notifications during each call, hence before the transaction completes; whether any consumer minds that still has to be checked. The service is registered against its interface as a scoped service, and since the method signature does not move, that registration is unaffected.

The summary and the comment on the loop both need rewording, since the partial outcome the comment describes no longer holds and the summary does not mention all-or-nothing. A test should run against a real database provider, because a mocked repository will not roll anything back. It should pin down three things: a failure on the second of three links leaves all three in place and the exception propagates, a normal run removes every link of that set and none of another, and a set without links completes quietly.

@@ -1,3 +1,4 @@
+using System.Transactions;
 using Microsoft.AspNetCore.Routing;
 using Nop.Core;
 using Nop.Data;
@@ -39,8 +40,10 @@
 
 
     /// <summary>
-    /// Removes every product link of one set, one repository delete per row; a set with no links
-    /// does nothing. The parameter is the set identifier, not a link identifier.
+    /// Removes every product link of one set as a unit, one repository delete per row inside a
+    /// single transaction: if any delete fails, all the links stay and the exception reaches the
+    /// caller. A set with no links does nothing. The parameter is the set identifier, not a link
+    /// identifier.
     /// </summary>
     public virtual async Task DeleteElevGenGuidsAndHookProductsAsync(int elevGenGuidsAndHook)
     {
@@ -48,12 +51,21 @@
         // rows it is removing.
         var elevGenGuidsAndHookProducts = await GetElevGenGuidsAndHookProductsByElevGenGuidsAndHookIdAsync(elevGenGuidsAndHook);
 
-        // Each delete runs on its own; if one fails, the links already removed stay removed and
-        // the rest stay in place.
+        if (elevGenGuidsAndHookProducts.Count == 0)
+            return;
+
+        // The deletes are awaited, so the transaction has to flow across the continuations. A
+        // transaction already opened by the caller is joined, not replaced.
+        using var transaction = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
+
         foreach(var prod in elevGenGuidsAndHookProducts)
         {
             await _elevGenGuidsAndHookProductRepository.DeleteAsync(prod);
         }
+
+        // Reached only when every delete succeeded; an exception above skips this and disposing
+        // the scope rolls back the links already removed.
+        transaction.Complete();
     }
 
     /// <summary>
